On the hero screen, the title and message sit at a fixed offset from the middle, whatever their length. Short messages ride high, and long ones can lose their last lines while space above stays empty. The words should be truly centred, with long text using that space.

PlaceHeroWords promises in its summary that the words sit in the middle of the body whether they are short or long. The code does not do that: top is half the height of _heroWords minus S(110), raised to S(16) when that is smaller. Nothing about the title or the message enters that sum. It only centres a block that happens to be 220px tall at 100% scale. Anything shorter ends up above the middle, and anything taller hangs below it, where the message only has the rest of the height to live in.

Take 100% scale and a title height of 46. In a 500px area with a 40px message, top is 140 today and the words end at 234, so their middle is at 187 instead of 250. With the real block height of 94, top becomes 203 and the words end at 297, which is centred. In a 300px area with a 220px message, top is 40 today, the message starts at 94 and has at most 206px left, so its end is cut off. The block is then 274, half the leftover is 13, raised to 16, and the message starts at 70 with up to 230px below it, which is enough.

I could keep the S(110) anchor and pull it up only when the message would overflow. That cures the cut-off text but leaves short messages off centre, against the summary. The cost of real centring is that the title moves between screens whose messages differ in length, which I accept because it is what the summary describes. Measure already gives a word-wrapped height for a width, so I reuse it for the message. The title keeps its own measurement, which only has to happen before top is worked out.

An empty message should count for neither its height nor the S(8) gap, so a lone title is centred by itself. The S(16) floor stays, so a block too tall for the area still starts near the top and its end can still be cut. The summary's opening says content height plays no part, so that wording has to change, and so does the worked example. A test should pin equal space above and below for a short message, the floor for a tall one, and the empty message.

@@ -440,19 +440,23 @@
             PlaceHeroWords();
         }
 
-        /// <summary>Chữ đặt căn giữa theo chiều dọc của <b>vùng thân</b>, không theo chiều cao
-        /// nội dung. Nội dung của setup hầu như ngắn hơn cửa sổ, nên căn “giữa nội dung”
+        /// <summary>Cả khối tiêu đề và nội dung đặt căn giữa theo chiều dọc của <b>vùng thân</b>.
+        /// Nội dung của setup hầu như ngắn hơn cửa sổ, nên căn “giữa nội dung”
         /// (bắt đầu cách đỉnh ~30px) làm phần chữ lệch hẳn lên phía tiêu đề — trông như
         /// còn trống nửa cửa sổ bên dưới. Dù ngắn hay dài, chữ luôn giữa thân, đúng như
         /// cửa sổ chọn thiết bị và màn quét. Khi không đủ chỗ thì tụt xuống chữ bên cạnh
         /// thay vì tràn lên tiêu đề.</summary>
         private void PlaceHeroWords()
         {
-            // Worked at 100% scale: a 500px tall area gives top 250 - 110 = 140, while a 200px
-            // area gives -10, raised to 16.
             var width = Math.Max(S(80), _heroWords.ClientSize.Width - S(8));
-            var top = Math.Max(S(16), _heroWords.ClientSize.Height / 2 - S(110));
             var titleHeight = TextRenderer.MeasureText(_heroTitle.Text, _heroTitle.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + S(6);
+            var blockHeight = titleHeight;
+            // An empty text adds neither its height nor the gap, so a lone title is centred by
+            // itself.
+            if (_heroText.Text.Length > 0) blockHeight += S(8) + Measure(_heroText.Text, _heroText.Font, width);
+            // Worked at 100% scale: in a 500px tall area a 120px block gives top 190, while a
+            // 480px block gives 10, raised to 16.
+            var top = Math.Max(S(16), (_heroWords.ClientSize.Height - blockHeight) / 2);
             _heroTitle.Bounds = new Rectangle(S(8), top, width, titleHeight);
             // The text starts S(8) below the title and fills the rest of the height, at least
             // S(24).
